The questions the program asks are only ever tested with the answer Yes. The new-version question is answered Yes and the tests check that the updater starts and the program ends. The quit question from the tray menu is answered Yes and the tests check that the program ends. Nothing checks that No leaves the program running, or that a site reporting the client's own version asks nothing at all. A regression there could close the program on a user who declined, or nag at every start, without any test failing. The declining and no-question paths need the same coverage as the accepting ones.

Today the update check has one test. It deletes DalroBexUpdate.log, restarts SiteFixture at version 2.0.0, answers "易房大师有新版本，是否立即更新？" with Yes, and waits until ui.Ended is true and the log starts with "started". It also asserts that the quit confirmation was never shown. That pins down the accepting branch well. The declining branch is a separate code path, though. A person who clicks No expects to stay at the login page with the program alive and the updater untouched, and no test holds that.

The same one-sidedness appears at the end of WindowButtons_MinimiseToTrayMaximiseRestoreAndHover. The tray icon is right-clicked, toolStripMenuItem1 is checked to be visible and labelled 退出, its click is queued with BeginInvoke, and "确定要退出易房大师吗？" is answered Yes before waiting for ui.Ended. If the handler ignored the answer and always exited, that test would still pass. A confirmation that cannot be refused is exactly the fault such a question exists to prevent.

A third case is missing entirely: the site reporting the version the client already has. The file header says every test that moves SiteFixture off OfficeSite.ClientVersion puts it back in a finally block, so most tests already run against that version. None of them asserts that the update question stays away. A comparison that treated equal versions as newer would make every start ask the question. Today that would probably show up only as other tests hanging on an unanswered dialog, not as a clear failure.

I want three new tests. The first answers the update question No. The second starts at the site's own version and expects no question. The third answers the quit question No and then, to prove the menu still works, answers it Yes. All three use only what the file already uses: Ui.Answer, Ui.MessageShown, ui.Ended, the Log helper, SiteFixture.Start with OfficeSite.ClientVersion, and ui.Do on the form's thread.

For the declined update I copy the shape of the accepting test. It deletes the log, starts the site at "2.0.0", and keeps the same try/finally that restarts it at OfficeSite.ClientVersion, so later tests meet the same site. After answering No, it waits until the login browser is visible at http://localhost/denglu.aspx, the address the start-up test already expects. Waiting on that state gives the program time to act on the answer before anything is asserted. Then ui.Ended must be false and Log("DalroBexUpdate.log") must be the empty string. Because Log returns "" for a missing file, and the file was deleted first, any launch of the updater would fail that equality. I also keep the assertion that the quit confirmation was not shown, since declining an update has no business asking about quitting.

Take the site at version 2.0.0 as an example. Today the only outcome tested for it is Yes: Ended becomes true and the log reads "started…". With the new test the same site also meets No, and the expected outcome is Ended false, the browser at denglu.aspx, and a log that reads "".

For the same-version test I call SiteFixture.Start(OfficeSite.ClientVersion) first, instead of trusting whatever state earlier tests left. Restarting at that version is probably cheap and is what every finally block already does. I delete the update log too. The test waits for the login browser to be visible and then runs an empty ui.Do. That call queues behind anything already pending on the form's thread, so a check that was already under way has had its turn. Then MessageShown for the update question must be false, ended must be false, and the log must be empty. I rely on MessageShown reporting whether a dialog with that text appeared at some point. The accepting test calls it after the program has already ended, so it is probably a record rather than a look at the current screen.

For the quit path I do not want to copy the tray-menu steps a second time. The right click, the lookups of notifyIcon1 and toolStripMenuItem1, the visibility and text assertions, and the BeginInvoke-then-Answer dance move into one private helper that takes the answer to give. The explanation of why BeginInvoke is used moves with the code, so it is not lost. WindowButtons then calls the helper with "Yes" and waits for ui.Ended as before. The checks it made stay: the menu owner must be visible and the item text must be 退出. Only their location changes. The left-click restore earlier in that test still needs its own tray variable, so that part stays as it is.

The new quit test goes to the home layout, calls the helper with "No", and runs an empty ui.Do. Ui.Answer returns once the dialog has been dismissed, but the click handler may still be finishing on the form's thread. The empty Do queues behind it, so afterwards the handler has either ended the program or returned. Then ui.Ended must be false and the form must still be visible. Finally the helper runs again with "Yes" and the test waits for ui.Ended. That shows a refused quit leaves the menu working, and it leaves the Ui ended the same way WindowButtons does instead of relying on Dispose to close a running program.

One edge case is the tray menu after a No: the menu has probably closed when its item was clicked. The helper right-clicks the icon every time it runs, so the second call reopens the menu, and its assertion that exit.Owner.Visible is true still holds.

Another is timing in the declined update test. If the program reacted to No slowly by starting the updater, the empty-log assertion could pass just before the log appeared. Waiting for the login page to be visible again first makes that unlikely, because the program has to finish handling the answer before it returns to that layout. A stricter wait would need a signal the program does not give.

I considered putting the declined paths inside the existing tests as extra steps, for example answering No once and then Yes in the update test. But the update question is asked once per start, so a second answer would need a second Ui. Separate tests also name the behaviour they protect and fail on their own.

The file header lists what the file checks, and it should now also say that both answers to the update and quit questions are tried: Yes must carry the job out and No must leave the program running. That keeps the header true for a reader who skims it before the tests. Nothing outside this file changes. The helper is private, and no existing test name or assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Drives each job of the program the way a person would and checks the visible result. It checks
  * the window layouts, user.ini handling, video upload and viewing, browser windows opened from
  * page titles, backups to files, the update check, server switching, the window buttons, outside
- * links, the chat launcher, the tool windows and file download. Each test wraps a new Ui in a
+ * links, the chat launcher, the tool windows and file download. Where the program asks the update
+ * or quit question, both answers are tried: Yes must carry the job out and No must leave the
+ * program running where it was. Each test wraps a new Ui in a
  * using block. Setup files are written under Ui.Dir or SiteFixture.Data first, and the test
  * compares them with what the program read or wrote. A test that stops or restarts SiteFixture
  * with another version starts it again at OfficeSite.ClientVersion in a finally block, so later
@@ -242,6 +244,49 @@
     }
 
     [Fact]
+    public void UpdateCheck_DeclinedKeepsTheLoginLayout()
+    {
+        File.Delete(Path.Combine(Ui.Dir, "DalroBexUpdate.log"));
+        SiteFixture.Start("2.0.0");
+        try
+        {
+            using (Ui ui = new Ui())
+            {
+                Ui.Answer("易房大师有新版本，是否立即更新？", "No");
+                // After No the program must stay at the login page, as a start without a newer
+                // version would.
+                Ui.WaitFor(() => ui.Do(() => ui.Browser.Visible && ui.Browser.Url == new Uri("http://localhost/denglu.aspx")));
+                Assert.False(ui.Ended);
+                // The updater must not have been started, so its deleted log is still absent.
+                Assert.Equal("", Log("DalroBexUpdate.log"));
+                Assert.False(Ui.MessageShown("确定要退出易房大师吗？"));
+            }
+        }
+        finally
+        {
+            SiteFixture.Start(OfficeSite.ClientVersion);
+        }
+    }
+
+    [Fact]
+    public void UpdateCheck_SameVersionAsksNothing()
+    {
+        File.Delete(Path.Combine(Ui.Dir, "DalroBexUpdate.log"));
+        // The site is started at the client's own version instead of trusting earlier tests.
+        SiteFixture.Start(OfficeSite.ClientVersion);
+        using (Ui ui = new Ui())
+        {
+            Ui.WaitFor(() => ui.Do(() => ui.Browser.Visible));
+            // The empty Do runs after whatever the form's thread had queued, so the check has had
+            // its turn before the assertions.
+            ui.Do(() => { });
+            Assert.False(Ui.MessageShown("易房大师有新版本，是否立即更新？"));
+            Assert.False(ui.Ended);
+            Assert.Equal("", Log("DalroBexUpdate.log"));
+        }
+    }
+
+    [Fact]
     public void ChangeServer_LoadsTheChosenServerAndReloadsTheLoginPage()
     {
         using (Ui ui = new Ui())
@@ -266,6 +311,24 @@
         }
     }
 
+    /// <summary>
+    /// Opens the tray menu with a right click, clicks its 退出 item and gives the answer to the quit
+    /// confirmation the click raises.
+    /// </summary>
+    private static void ExitFromTray(Ui ui, string answer)
+    {
+        NotifyIcon tray = (NotifyIcon)Ui.Private(ui.Form, "notifyIcon1");
+        ui.Do(() => Ui.Raise(tray, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+        ToolStripMenuItem exit = (ToolStripMenuItem)Ui.Private(ui.Form, "toolStripMenuItem1");
+        Assert.True(ui.Do(() => exit.Owner.Visible));
+        Assert.Equal("退出", exit.Text);
+        // BeginInvoke queues the click and returns at once, leaving the test thread free to
+        // answer the confirmation the click raises. A blocking Invoke would wait for the click
+        // handler to finish.
+        ui.Form.BeginInvoke((Action)exit.PerformClick);
+        Ui.Answer("确定要退出易房大师吗？", answer);
+    }
+
     [Fact]
     public void WindowButtons_MinimiseToTrayMaximiseRestoreAndHover()
     {
@@ -301,16 +364,27 @@
                 Assert.NotEqual(hover, ui.Do(() => ((Bitmap)box.Image).GetPixel(0, 0)));
             }
 
-            // A right click on the tray icon must show the menu that holds the 退出 item.
-            ui.Do(() => Ui.Raise(tray, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
-            ToolStripMenuItem exit = (ToolStripMenuItem)Ui.Private(ui.Form, "toolStripMenuItem1");
-            Assert.True(ui.Do(() => exit.Owner.Visible));
-            Assert.Equal("退出", exit.Text);
-            // BeginInvoke queues the click and returns at once, leaving the test thread free to
-            // answer the confirmation the click raises. A blocking Invoke would wait for the click
-            // handler to finish.
-            ui.Form.BeginInvoke((Action)exit.PerformClick);
-            Ui.Answer("确定要退出易房大师吗？", "Yes");
+            // A right click on the tray icon must show the menu that holds the 退出 item, and Yes
+            // to the confirmation must end the program.
+            ExitFromTray(ui, "Yes");
+            Ui.WaitFor(() => ui.Ended);
+        }
+    }
+
+    [Fact]
+    public void Exit_DeclinedKeepsTheProgramRunning()
+    {
+        using (Ui ui = new Ui())
+        {
+            ui.Home();
+            ExitFromTray(ui, "No");
+            // The empty Do runs after the declined click's handler on the form's thread, so by the
+            // time it returns the program has either ended or kept running.
+            ui.Do(() => { });
+            Assert.False(ui.Ended);
+            Assert.True(ui.Do(() => ui.Form.Visible));
+            // The menu must still work after a No: a second 退出 answered Yes ends the program.
+            ExitFromTray(ui, "Yes");
             Ui.WaitFor(() => ui.Ended);
         }
     }
